This part component always produces the same result: the mesh is scaled by a fixed factor of 100, and the bottom and top vertex sets come from a fixed band of one five-hundredth of the Y extent. It has no inputs. A user who models in other units, or who wants a wider band of fixed and loaded vertices for the TRfem solver, cannot do either without changing the code. The factor and the band should be adjustable from the canvas. With nothing connected, the output must stay exactly as it is now, and nonsensical values should stop the solve with a clear message.

Process decodes the embedded vertex and face strings and builds the mesh. It then takes two vertex index sets from the unscaled bounding box. `selected` holds the vertices whose Y is below `bb.Min.Y + ywidth/500`. `fixedv` holds those whose Y is above `bb.Max.Y - ywidth/500`. Both go to `SetVertexColors`, and the mesh is then scaled with `Transform.Scale(new Point3d(),100)`. The 500 and the 100 are literals inside Process, and AddInputs is empty. The header comment says the component has no inputs, so the output never varies. For a part that exists to feed the TRfem solver, the band and the units are exactly the things a user would want to vary.

I am adding two number inputs to AddInputs, Band and Scale, in that order. Each has a default that reproduces today's literals: 500 for Band and 100 for Scale. These are set on the parameter, so an unconnected component still solves and gives the current mesh. The existing output registration already uses `Access.Item` with the name, nickname and description pattern, and the inputs follow the same pattern.

Band is a divisor and not a fraction. A fraction such as 0.002 would change the arithmetic: `ywidth*0.002` is not always bit-identical to `ywidth/500`, because 0.002 has no exact binary form. A vertex sitting right on the threshold could then move in or out of a set. Keeping the value as a divisor means the default path computes `ywidth/band` with band = 500, which is the same operation as today. I considered adding a separate divisor for the top and the bottom, but the code treats the two bands as mirror images of each other, so one value is enough.

Validation follows the file's existing style: a plain `throw new Exception(...)`, as the invalid-mesh check already does. Scale must be greater than 0. Zero would collapse the mesh to the origin, and a negative value would mirror it through the origin, which inverts the faces. Band must be greater than 2. The bottom set uses `Y < min + w/band` and the top set uses `Y > max - w/band`. The two could share a vertex only if `2w/band` exceeded `w`, that is if band were below 2. Band of exactly 2 only makes the edges touch, but requiring more than 2 keeps the rule simple to state. A non-positive band would produce negative or infinite cut-offs. I write the checks as `!(band > 2)` and `!(scale > 0)` so that a NaN also fails. Both checks run right after decoding, before the mesh is built.

Some things stay the same. When the Y extent is zero, both cut-offs equal `bb.Min.Y`, and the strict comparisons select nothing, exactly as before. The bounding box is still taken before scaling, so Band always works in unscaled coordinates whatever Scale is. The lazy queries still read `m.Vertices` when `SetVertexColors` enumerates them, which happens before the transform.

For example, take Y spanning 0 to 10. Today the cut-off is 0.02: vertices below 0.02 go into `selected` and those above 9.98 into `fixedv`. With the default Band of 500 that is unchanged. With Band = 100 the cut-off becomes 0.1, so the sets are Y < 0.1 and Y > 9.9. For the scale, the point (0.5, 1, 0) becomes (50, 100, 0) with the default. With Scale = 1 it stays at (0.5, 1, 0). With Scale = 1000 it becomes (500, 1000, 0).

Several comments turn false and have to change. These are the header summary ("since the component has no inputs", "scales the mesh by 100"), the AddInputs summary ("Left empty"), the comments on the two vertex queries that quote ywidth/500, and the scale comment. Each is reworded in terms of Band and Scale, and the worked numbers are kept for the defaults. The output index 0 and the Atom registration are not touched.

A test should pin down four things. An unconnected component must give the same mesh and the same vertex sets as now. Band = 100 must widen both sets as computed above. Scale = 1 must leave the coordinates unscaled. Band = 2, Band = 0, Scale = 0, Scale = -1 and NaN must each throw with the matching message.

@@ -1,8 +1,9 @@
 /*
- * Builds one fixed mesh from two embedded Base64 strings and outputs it, since the component has
- * no inputs. Process decodes the vertex and face data and shifts the face indices down by one. It
- * then checks the mesh, passes the vertices nearest the lowest and highest Y to SetVertexColors,
- * scales the mesh by 100 about the origin, sets it as output 0 and adds an Atom to Atoms.atoms.
+ * Builds one fixed mesh from two embedded Base64 strings and outputs it. Two inputs with defaults
+ * control the Y band used to pick the bottom and top vertices and the scale factor. Process decodes
+ * the vertex and face data and shifts the face indices down by one. It then checks the mesh, passes
+ * the vertices within ywidth/Band of the lowest and highest Y to SetVertexColors, scales the mesh by
+ * Scale (100 by default) about the origin, sets it as output 0 and adds an Atom to Atoms.atoms.
  */
 using System;
 using System.Linq;
@@ -52,11 +53,14 @@
         }
 
         /// <summary>
-        /// Left empty, so the output depends only on the embedded strings.
+        /// Both inputs carry defaults, so with nothing connected the output matches the embedded
+        /// strings scaled by 100 with a band of one five-hundredth of the Y extent.
         /// </summary>
         protected override void AddInputs(InputAdder i)
         {
-            
+            // Index 0 is read as the band divisor and index 1 as the scale factor in Process.
+            i.AddNumber("Band", "B", "Divisor of the Y extent giving the height of the bottom and top vertex bands; must be greater than 2", Access.Item).Set(500.0);
+            i.AddNumber("Scale", "S", "Uniform scale factor applied about the origin; must be greater than 0", Access.Item).Set(100.0);
         }
 
         protected override void AddOutputs(OutputAdder o) 
@@ -75,6 +79,18 @@
         {
             var verts = cob.FromBase64<Point3f>();
             var faces = tob.FromBase64<MeshFace>();
+
+            a.GetItem(0, out double band);
+            a.GetItem(1, out double scale);
+            // Written as negations so that NaN is rejected as well.
+            if (!(band > 2))
+            {
+                throw new Exception("Band must be greater than 2 so the bottom and top vertex bands do not overlap.");
+            }
+            if (!(scale > 0))
+            {
+                throw new Exception("Scale must be greater than 0.");
+            }
 
             var fi = faces.SelectMany(f => new[]{f.A,f.B,f.C,f.D});
             var fi_min = fi.Min();
@@ -102,23 +118,25 @@
             var bb = m.GetBoundingBox(false);
             var ywidth = bb.Max.Y - bb.Min.Y;
 
-            // Vertices within ywidth/500 of the lowest Y; for Y spanning 0 to 10 the cut-off is
-            // 0.02, so only vertices with Y below 0.02 qualify.
+            // Vertices within ywidth/band of the lowest Y; for Y spanning 0 to 10 and the default
+            // band of 500 the cut-off is 0.02, so only vertices with Y below 0.02 qualify.
             var selected = Enumerable
                 .Range(0,m.Vertices.Count)
-                .Where(i=>m.Vertices[i].Y<(bb.Min.Y+ywidth/500))
+                .Where(i=>m.Vertices[i].Y<(bb.Min.Y+ywidth/band))
                 ;
 
-            // The mirror test at the top: with Y spanning 0 to 10, vertices with Y above 9.98
-            // qualify. Both queries are lazy and read m.Vertices whenever they are enumerated.
+            // The mirror test at the top: with Y spanning 0 to 10 and the default band, vertices
+            // with Y above 9.98 qualify. Both queries are lazy and read m.Vertices whenever they
+            // are enumerated.
             var fixedv = Enumerable
                 .Range(0,m.Vertices.Count)
-                .Where(i=>m.Vertices[i].Y>bb.Max.Y-ywidth/500);
+                .Where(i=>m.Vertices[i].Y>bb.Max.Y-ywidth/band);
             // The top set is passed first and the bottom set second.
             m.SetVertexColors(fixedv, selected,true);
                 
-            // new Point3d() is the origin, so (0.5, 1, 0) moves to (50, 100, 0).
-            var xfrm = Transform.Scale(new Point3d(),100);
+            // new Point3d() is the origin, so with the default scale of 100 (0.5, 1, 0) moves to
+            // (50, 100, 0).
+            var xfrm = Transform.Scale(new Point3d(),scale);
             m.Transform(xfrm);
       
             a.SetItem(0, m);
